The trace configuration dialog only looks at the process environment, so it says nothing about where PELMEDEX_TRACE_ROOT is actually stored. A user can pick "local machine" while their own user-level value still exists. That user value silently wins at their next logon, so the machine setting never takes effect for them.

The dialog should show what the user scope and the machine scope each hold. When a machine setting would be overridden by the current user's own value, it should say so. The user should then be able to remove that value, keep it, or go back. The running process should end up with the value that will actually apply.

Today the constructor reads PELMEDEX_TRACE_ROOT from the process environment only. If that value is non-empty, it rewrites label1 and prefills textTraceRoot. The process value is a merge made at process start: the machine value, overridden by the user value, and possibly changed later by this process itself. So "the current value" tells the user nothing about which persistent scope it came from. It also cannot show a machine value that is being hidden by a user value. Someone deciding between the two "set" radios is choosing blind.

The hiding has a concrete effect in buttonOk_Click. Take the local machine branch with textTraceRoot holding C:\Traces, while the user scope already holds D:\Traces\mine. The branch checks the path, writes C:\Traces to the Machine target and writes C:\Traces to the Process target, then closes with OK. Everything looks right in the running process. At the next logon, though, Windows builds this user's environment with the user value on top, so D:\Traces\mine is what every new process sees. The machine write worked and did nothing for the person who made it. No message ever mentions this.

The second weakness is how the OK handler is built. The user and machine branches are almost line for line the same: the empty-text beep, the warn_invalid_root_path check, the try around two SetEnvironmentVariable calls, and the same error message. Adding a machine-only check to one copy would make the two drift further apart. So I want one helper that takes the EnvironmentVariableTarget and returns whether the dialog may close. I'll call it apply_trace_root. Both branches in buttonOk_Click then shrink to a call and the usual DialogResult.None plus return on false. That keeps the documented contract of the handler: None on every early return, Close() at the end. The old per-branch comments move into the helper's single write block.

For the display, I add a label, labelStored, under label1. The constructor fills it with two lines: what the user scope holds and what the machine scope holds. Each scope shows "(not set)" when empty and "(could not be read)" if the read throws. The read goes through Environment.GetEnvironmentVariable with an explicit target. I put it in a small read_stored_value helper that treats null and empty alike. That matches how the constructor already treats an empty process value as "no value". A second helper, describe_stored_value, turns the result into display text and swallows exceptions, because a display label must never stop the dialog from opening. The constructor keeps its current behaviour: the prefill still comes from the process value, and radioDoNothing stays checked, so the defaults do not change.

For the warning I considered only a Yes/No "are you sure", like warn_invalid_root_path. That would leave the user with the same dead end: they could agree to a machine setting that still would not apply to them. The useful choice here has three outcomes. Yes removes the user's own value so the machine value applies. No keeps it. Cancel goes back to the dialog. So the message box uses YesNoCancel with Cancel as the default button, in the same cautious spirit as the existing prompts defaulting to No.

Removing the user value is a SetEnvironmentVariable call with a null value on the User target. It runs only after the Machine write succeeds, in the same try. If the machine write fails for lack of rights, the user's value stays where it was. That matters, because the user may then fall back to the user scope as the existing comment suggests.

What the running process should see needs care. The old code always wrote the new text to the Process target, and the comment says that is so code running now sees the new root. If the user chooses No and keeps their own value, their future sessions will use that value, not the machine one. Pushing the machine value into this process would make the running program disagree with every later session. So the helper tracks an effective root. It is the new text by default, and the kept user value when the user answers No. The Process write uses that effective root. With Yes, or when there is no conflict, it is still the new text, as before.

The conflict check runs only for the Machine target. A user-scope write already overrides any machine value, so there is nothing to warn about in that direction. It also runs only when the stored user value differs from the new text, compared case-insensitively. Windows paths are case-insensitive, and asking about "C:\traces" against "C:\Traces" would be noise. The comparison uses the raw text in both cases. That matches what gets stored: warn_invalid_root_path expands references like %TEMP% only for its test, and the stored text stays unexpanded. If reading the user scope throws, I treat the user value as absent and skip the warning. There is nothing reliable to warn about, and failing the whole OK over a read would be worse than the current behaviour.

The order inside the helper stays as the user knows it. First comes the empty check with its beep, then warn_invalid_root_path, then the new conflict prompt, then the writes. A user who backs out of the path warning never sees the conflict prompt. A path that fails validation is never weighed against the user value.

There is one partial-failure case. If the Machine write succeeds but removing the user value throws, the error box appears and the dialog stays open with the machine value already stored. I accept this. The message reports the failure, the machine value is what the user asked for anyway, and pressing OK again simply retries. It is no worse than today's handling of a failed write.

The layout has to make room for the new label. label1 runs from y 9 to 50, and labelStored takes 428 by 28 at y 52, enough for two lines at the 13-pixel font. Everything below moves down by 28 pixels, and ClientSize grows from 225 to 253. label2 moves from 59 to 87, the radios to 106, 129 and 152, label3 to 184, the text box to 181 and the browse button to 180. OK and Cancel move from 187 to 215. I give the label TabIndex 11 so the existing indices stay as they are; labels never take focus anyway. The summary on InitializeComponent and the file header both get a sentence for the new label and the conflict prompt, so neither comment goes stale.

As a second example, take the user radio with textTraceRoot holding %TEMP%\trace while the machine scope holds C:\Traces. Both today and afterwards, after the path check passes, the text is stored unexpanded in the User target and in the process, and the dialog closes with OK. No prompt appears, because the target is not Machine. The only visible difference is that the label showed C:\Traces as the machine value before the user pressed OK.

A test should pin down several cases. With a user value D:\Traces\mine and machine chosen with C:\Traces, Yes leaves the machine at C:\Traces, the user scope empty and the process at C:\Traces. No leaves the machine at C:\Traces, the user at D:\Traces\mine and the process at D:\Traces\mine. Cancel writes nothing and keeps the dialog open with DialogResult None. A user value equal to the new text apart from case must not prompt. The user-scope path and the "leave it" path must behave exactly as before. The label must show "(not set)" for empty scopes.

MainForm only constructs the dialog with the parameterless constructor, which keeps its signature. The variable name and the scopes it is stored in also stay the same, so nothing that reads PELMEDEX_TRACE_ROOT elsewhere is affected.

@@ -1,8 +1,10 @@
 /*
  * Lets the user leave PELMEDEX_TRACE_ROOT alone, or store a directory in it for the current user
- * or for the whole machine. The constructor prefills the text box from the process environment and
- * wires the handlers. The radio handler enables the path controls only for the two set options. On
- * OK the path is validated through warn_invalid_root_path, then written to the chosen persistent
+ * or for the whole machine. The constructor prefills the text box from the process environment,
+ * shows what each persistent scope holds on its own, and wires the handlers. The radio handler
+ * enables the path controls only for the two set options. On OK the path is validated through
+ * warn_invalid_root_path; a machine setting that the current user's own value would override is
+ * raised, with the choice to remove that value. The path is then written to the chosen persistent
  * scope and to the running process. The dialog stays open whenever the input is empty, the user
  * backs out of a warning, or the write fails.
  */
@@ -27,6 +29,9 @@
         private System.Windows.Forms.Button buttonBrowse;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelStored;
+
+        private const string TraceRootVariable = "PELMEDEX_TRACE_ROOT";
 
         public set_trace_path_dialog()
         {
@@ -59,6 +64,38 @@
                 radioDoNothing.Text = "&Leave the variable as it is.";
             } 
 
+            // The process value above may come from either persistent scope, or from neither if it
+            // was set after this process started, so show what each scope holds on its own.
+            labelStored.Text = string.Format("Stored for the current user: {0}\nStored for the local machine: {1}",
+                describe_stored_value(EnvironmentVariableTarget.User),
+                describe_stored_value(EnvironmentVariableTarget.Machine));
+        }
+
+        /// <summary>
+        /// Reads the variable from one persistent scope. Returns null when it is unset or empty,
+        /// and lets any exception from the read reach the caller.
+        /// </summary>
+        private static string read_stored_value(EnvironmentVariableTarget target)
+        {
+            string value = System.Environment.GetEnvironmentVariable(TraceRootVariable, target);
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Display text for one scope. A failed read is shown rather than thrown, so the dialog
+        /// always opens.
+        /// </summary>
+        private static string describe_stored_value(EnvironmentVariableTarget target)
+        {
+            try
+            {
+                string value = read_stored_value(target);
+                return value == null ? "(not set)" : value;
+            }
+            catch (Exception)
+            {
+                return "(could not be read)";
+            }
         }
 
         /// <summary>
@@ -134,6 +171,77 @@
 
         }
         /// <summary>
+        /// Validates textTraceRoot and stores it in the given persistent scope and in the running
+        /// process. Returns false when the dialog should stay open: the text is empty, the user
+        /// backs out of a warning, or a write fails. For the Machine scope, a different value
+        /// already stored for the current user is raised first, because the user's value wins over
+        /// the machine's for that user.
+        /// </summary>
+        private bool apply_trace_root(EnvironmentVariableTarget target)
+        {
+            string newRoot = textTraceRoot.Text;
+
+            // An empty path only beeps; the path check runs only on non-empty text.
+            if (newRoot == String.Empty)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return false;
+            }
+            if (warn_invalid_root_path(newRoot))
+                return false;
+
+            // What the running process should see once the writes succeed. Normally that is the
+            // new root, but a user value that is kept stays in force for this user.
+            string effectiveRoot = newRoot;
+            bool clearUserValue = false;
+            if (target == EnvironmentVariableTarget.Machine)
+            {
+                string userRoot = null;
+                try
+                {
+                    userRoot = read_stored_value(EnvironmentVariableTarget.User);
+                }
+                catch (Exception)
+                {
+                    // If the user's scope cannot be read, there is nothing reliable to warn about.
+                    userRoot = null;
+                }
+
+                if (userRoot != null && !String.Equals(userRoot, newRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    DialogResult shadowRes = MessageBox.Show(this, String.Format("The current user's environment also sets 'PELMEDEX_TRACE_ROOT' to:\n    {0}\nThat value takes precedence over the machine setting for this user.\n\nRemove the current user's value so the machine setting applies?\n\nYes removes it, No keeps it, Cancel returns to the dialog.", userRoot), "Conflicting Setting", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+                    if (shadowRes == DialogResult.Cancel)
+                        return false;
+                    if (shadowRes == DialogResult.Yes)
+                        clearUserValue = true;
+                    else
+                        effectiveRoot = userRoot;
+                }
+            }
+
+            try
+            {
+                // The User and Machine targets store the value for later sessions but do not
+                // change this process's environment. The Process write follows so that code
+                // running now sees the root that applies. Writing the Machine scope can fail
+                // without sufficient rights; the exception is reported and the dialog stays open,
+                // so the user can choose the user scope instead. The user's value is removed only
+                // after the machine write has succeeded.
+                System.Environment.SetEnvironmentVariable(TraceRootVariable, newRoot, target);
+                if (clearUserValue)
+                    System.Environment.SetEnvironmentVariable(TraceRootVariable, null, EnvironmentVariableTarget.User);
+                System.Environment.SetEnvironmentVariable(TraceRootVariable, effectiveRoot, EnvironmentVariableTarget.Process);
+            }
+            catch (System.Exception ex)
+            {
+                String msg = "Setting the environment variable failed.  The native error message is:\n" + ex.Message;
+                MessageBox.Show(msg, "PELMEDEX Tracing Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// buttonOk has DialogResult OK in the designer, and the form takes on that result before
         /// this handler runs. Setting None on each early return overrides it, so the dialog stays
         /// open for correction.
@@ -148,65 +256,19 @@
                 }
                 else if (radioSetCurrentUser.Checked)
                 {
-                    // An empty path only beeps and keeps the dialog open; the path check runs only
-                    // on non-empty text.
-                    if (textTraceRoot.Text == String.Empty)
-                    {
-                        System.Media.SystemSounds.Beep.Play();
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
-                    if (warn_invalid_root_path(textTraceRoot.Text))
+                    if (!apply_trace_root(System.EnvironmentVariableTarget.User))
                     {
                         DialogResult = DialogResult.None;
                         return;
                     }
-
-                    try
-                    {
-                        // The User target, like Machine below, stores the value for later sessions
-                        // but does not change this process's environment. The Process write
-                        // follows so that code running now sees the new root.
-                        System.Environment.SetEnvironmentVariable("PELMEDEX_TRACE_ROOT", textTraceRoot.Text, System.EnvironmentVariableTarget.User);
-                        System.Environment.SetEnvironmentVariable("PELMEDEX_TRACE_ROOT", textTraceRoot.Text, System.EnvironmentVariableTarget.Process);
-
-                    }
-                    catch (System.Exception ex)
-                    {
-                        String msg = "Setting the environment variable failed.  The native error message is:\n" + ex.Message;
-                        MessageBox.Show(msg, "PELMEDEX Tracing Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
                 }
                 else if (radioSetLocalMachine.Checked)
                 {
-                    if (textTraceRoot.Text == String.Empty)
-                    {
-                        System.Media.SystemSounds.Beep.Play();
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
-                    if (warn_invalid_root_path(textTraceRoot.Text))
+                    if (!apply_trace_root(System.EnvironmentVariableTarget.Machine))
                     {
                         DialogResult = DialogResult.None;
                         return;
                     }
-                    try
-                    {
-                        // Writing the Machine scope can fail without sufficient rights. The
-                        // exception is reported and the dialog stays open, so the user can choose
-                        // the user scope instead.
-                        System.Environment.SetEnvironmentVariable("PELMEDEX_TRACE_ROOT", textTraceRoot.Text, System.EnvironmentVariableTarget.Machine);
-                        System.Environment.SetEnvironmentVariable("PELMEDEX_TRACE_ROOT", textTraceRoot.Text, System.EnvironmentVariableTarget.Process);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        String msg = "Setting the environment variable failed.  The native error message is:\n" + ex.Message;
-                        MessageBox.Show(msg, "PELMEDEX Tracing Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
                 }
                 else
                 {
@@ -233,13 +295,15 @@
 
         /// <summary>
         /// Designer-generated layout. label1's text is loaded from the resource file and is
-        /// replaced in the constructor when the variable already has a value. AcceptButton and
+        /// replaced in the constructor when the variable already has a value. labelStored is
+        /// filled in by the constructor with the value of each persistent scope. AcceptButton and
         /// CancelButton bind Enter and Esc to OK and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(set_trace_path_dialog));
             this.label1 = new System.Windows.Forms.Label();
+            this.labelStored = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.radioDoNothing = new System.Windows.Forms.RadioButton();
             this.radioSetCurrentUser = new System.Windows.Forms.RadioButton();
@@ -259,10 +323,17 @@
             this.label1.TabIndex = 0;
             this.label1.Text = resources.GetString("label1.Text");
             // 
+            // labelStored
+            // 
+            this.labelStored.Location = new System.Drawing.Point(12, 52);
+            this.labelStored.Name = "labelStored";
+            this.labelStored.Size = new System.Drawing.Size(428, 28);
+            this.labelStored.TabIndex = 11;
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 59);
+            this.label2.Location = new System.Drawing.Point(12, 87);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(92, 13);
             this.label2.TabIndex = 1;
@@ -272,7 +343,7 @@
             // 
             this.radioDoNothing.AutoSize = true;
             this.radioDoNothing.Checked = true;
-            this.radioDoNothing.Location = new System.Drawing.Point(38, 78);
+            this.radioDoNothing.Location = new System.Drawing.Point(38, 106);
             this.radioDoNothing.Name = "radioDoNothing";
             this.radioDoNothing.Size = new System.Drawing.Size(183, 17);
             this.radioDoNothing.TabIndex = 2;
@@ -283,7 +354,7 @@
             // radioSetCurrentUser
             // 
             this.radioSetCurrentUser.AutoSize = true;
-            this.radioSetCurrentUser.Location = new System.Drawing.Point(38, 101);
+            this.radioSetCurrentUser.Location = new System.Drawing.Point(38, 129);
             this.radioSetCurrentUser.Name = "radioSetCurrentUser";
             this.radioSetCurrentUser.Size = new System.Drawing.Size(366, 17);
             this.radioSetCurrentUser.TabIndex = 4;
@@ -294,7 +365,7 @@
             // radioSetLocalMachine
             // 
             this.radioSetLocalMachine.AutoSize = true;
-            this.radioSetLocalMachine.Location = new System.Drawing.Point(38, 124);
+            this.radioSetLocalMachine.Location = new System.Drawing.Point(38, 152);
             this.radioSetLocalMachine.Name = "radioSetLocalMachine";
             this.radioSetLocalMachine.Size = new System.Drawing.Size(375, 17);
             this.radioSetLocalMachine.TabIndex = 5;
@@ -305,7 +376,7 @@
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 156);
+            this.label3.Location = new System.Drawing.Point(12, 184);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(93, 13);
             this.label3.TabIndex = 6;
@@ -313,14 +384,14 @@
             // 
             // textTraceRoot
             // 
-            this.textTraceRoot.Location = new System.Drawing.Point(111, 153);
+            this.textTraceRoot.Location = new System.Drawing.Point(111, 181);
             this.textTraceRoot.Name = "textTraceRoot";
             this.textTraceRoot.Size = new System.Drawing.Size(305, 20);
             this.textTraceRoot.TabIndex = 7;
             // 
             // buttonBrowse
             // 
-            this.buttonBrowse.Location = new System.Drawing.Point(418, 152);
+            this.buttonBrowse.Location = new System.Drawing.Point(418, 180);
             this.buttonBrowse.Name = "buttonBrowse";
             this.buttonBrowse.Size = new System.Drawing.Size(24, 22);
             this.buttonBrowse.TabIndex = 8;
@@ -330,7 +401,7 @@
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(274, 187);
+            this.buttonOk.Location = new System.Drawing.Point(274, 215);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(81, 26);
             this.buttonOk.TabIndex = 9;
@@ -340,7 +411,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(361, 187);
+            this.buttonCancel.Location = new System.Drawing.Point(361, 215);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(81, 26);
             this.buttonCancel.TabIndex = 10;
@@ -353,7 +424,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(454, 225);
+            this.ClientSize = new System.Drawing.Size(454, 253);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonBrowse);
@@ -363,6 +434,7 @@
             this.Controls.Add(this.radioSetCurrentUser);
             this.Controls.Add(this.radioDoNothing);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.labelStored);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
